Starting a form session is supposed to be idempotent per request id: asking again with the same id should hand back the record that already exists. That only holds when calls come one after another. If two starts for the same request overlap, which is easy with a double tap or a retry, both can find nothing and both store a record, so the caller ends up with two sessions and two different ids. The find-or-create should behave as one step so overlapping calls share a single record. It should also respect the cancellation token, which is ignored today: a cancelled start should end with an OperationCanceledException and without writing a record.

Handle does a check-then-insert. It sends GetAppFormData through the mediator, and if that returns null it builds a new AppFormData and passes it to repository.Add, then returns newData.Id. Nothing stops a second Handle call from running its lookup after the first call's lookup but before its Add. Both then see null, both build a record and both add it. The header comment's promise that repeating the call returns the existing id holds only for calls in sequence.

Take two starts for request id R that overlap, with no stored record. With the present lines both Send calls return null, both reach repository.Add, and the two callers get two different ids for two records with the same RequestId. From then on, GetAppFormData for R matches whichever record its handler happens to pick. With the new lines the first call takes the lock, inserts and returns its id. The second waits, then runs its lookup, finds that record and returns the same id. There is one record and one id.

I make the lock a static SemaphoreSlim(1, 1) rather than an instance field. MediatR handlers are usually resolved per request, so an instance lock would give each call its own semaphore and protect nothing. I use SemaphoreSlim rather than the lock statement because the lookup is awaited, and a Monitor cannot be held across an await. A per-request-id lock, such as a dictionary of semaphores, would let different requests run in parallel. It would also need entries cleaned up, and it would depend on how RequestId compares, which GetAppFormDataHandler decides, not this class. On a mobile device starting a form is rare and quick, so one global lock is simpler and costs nothing that matters. It only covers one process, which is probably all there is for a local store.

To keep the try/finally readable, Handle only takes the lock and releases it in finally. The existing lookup-and-insert body moves into a private FindOrCreate method. The finally block releases the lock even when Send or Add throws, so an exception in one start cannot leave every later start waiting forever. WaitAsync comes before the try, so a wait that gets cancelled never reaches Release and never releases a lock it does not hold.

Cancellation now takes effect in three places. WaitAsync receives the token, so a caller that gives up while queued behind another start leaves with an OperationCanceledException. The token is also passed to sender.Send, using the MediatR overload that takes one, so the query can stop early. Finally, ThrowIfCancellationRequested runs just before repository.Add, so a cancellation that arrives during the lookup still ends without writing a record. After Add I do not check again: the record exists, and returning its id is more useful than throwing and leaving an orphan the caller knows nothing about. Callers that pass CancellationToken.None, or a token that is never cancelled, see exactly what they see today.

Some edge cases remain. Re-entrancy would deadlock, because a handler for GetAppFormData that itself sent CreateFormData would wait on the lock it already holds. That is almost certainly not the case, but it is worth keeping in mind. Lookups that find an existing record also wait for the lock now, which is the point, since the lookup is what has to stay atomic with the insert. The record's fields, timestamps and returned id string are built exactly as before. The header comment gets a sentence saying that overlapping calls now share one record. The lookup comment notes that it runs under the lock, and the comment above Add notes that the cancellation check comes right before it.

A test should start two Handle calls for the same RequestId at once, using a GetAppFormData handler that delays before answering. It should assert that Add is called once and that both calls return the same string. A second test should cancel the token during the lookup and assert that an OperationCanceledException is thrown and Add is never called. A third should make Send throw and check that a following Handle call still completes instead of hanging on the lock.

@@ -2,7 +2,9 @@
  * Starts a form-filling session for a request id. It asks the GetAppFormData query, through
  * MediatR, for an existing record. If none is found, it stores a new one with an empty BSON
  * document, the start GPS position and start timestamps. Either way the caller gets the record's
- * id as a string, so repeating the call with the same request id returns the existing id.
+ * id as a string, so repeating the call with the same request id returns the existing id. The
+ * lookup and the insert run as one step under a lock, so calls for the same request id that
+ * overlap also end up with a single record and the same id.
  */
 using System.Security.Authentication;
 using MediatR;
@@ -23,6 +25,10 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly ISender sender;
 
+        // Serialises the check-then-insert below. Without it two overlapping calls for the same
+        // request id can both see no record and both insert one, each returning a different id.
+        private static readonly SemaphoreSlim startLock = new SemaphoreSlim(1, 1);
+
         public CreateFormDataHandler(IUnitOfWork unitOfWork, ISender sender)
         {
             this.unitOfWork = unitOfWork;
@@ -31,11 +37,27 @@
 
         public async Task<string> Handle(CreateFormData request, CancellationToken cancellationToken)
         {
+            // Waiting for the lock honours cancellation; once it is held it is always released,
+            // even when the lookup or the insert throws.
+            await startLock.WaitAsync(cancellationToken);
+            try
+            {
+                return await FindOrCreate(request, cancellationToken);
+            }
+            finally
+            {
+                startLock.Release();
+            }
+        }
+
+        private async Task<string> FindOrCreate(CreateFormData request, CancellationToken cancellationToken)
+        {
             IRepository<AppFormData> repository = unitOfWork.GetRepository<AppFormData>(false);
 
             // The lookup goes through the mediator, so what counts as a match is decided by
-            // GetAppFormDataHandler, which compares RequestId.
-            AppFormData data = await sender.Send(new GetAppFormData { RequestId = request.RequestId });
+            // GetAppFormDataHandler, which compares RequestId. It runs while the lock is held,
+            // so no other start can insert between this lookup and the Add below.
+            AppFormData data = await sender.Send(new GetAppFormData { RequestId = request.RequestId }, cancellationToken);
             
             if (data == null)
             {                   
@@ -52,6 +74,9 @@
                     },
                     StartedOn = DateTimeOffset.UtcNow
                 };
+                // Last point where a cancelled start can leave without writing anything; after Add
+                // the record exists and its id is returned.
+                cancellationToken.ThrowIfCancellationRequested();
                 repository.Add(newData);
                 // The id is read only after Add, so any id the store fills in on insert is the one
                 // returned.
